The two TryGetConnector lookups that take a ConnectorIdentifier have misleading out argument names: the one that yields a phased array connector calls it conventional, and the other way round. Anyone who names that argument in a call gets the opposite kind of connector. The descriptions of all four lookups don't say which kind is returned, and ValidateSetup and ApplySetup both promise a list of validation problems although they return sets of different types. Names and descriptions should match what each method really returns. Calls that pass arguments by position must keep working unchanged.

The core exposes four TryGetConnector overloads, two keyed by IContextGroup and two keyed by ConnectorIdentifier. Within each pair the only thing that separates the overloads is the type of the out parameter, IConventionalConnector or IPhasedArrayConnector. That makes the name and description of that parameter the main help a reader gets in choosing between them. In the identifier pair the names are crossed: the overload with out IPhasedArrayConnector calls its parameter conventionalConnector, and the overload with out IConventionalConnector calls it phasedArrayConnector. The context group pair has them right, so the likely cause is a copy of that pair in which the types were swapped and the names were not.

In C# this is more than cosmetic, because a parameter name takes part in overload resolution when the caller uses it. A positional call with out var is ambiguous between the two identifier overloads, since nothing says which type is wanted. The caller then either writes the type explicitly or names the argument. The second route is the one that goes wrong today.

Take a ConnectorIdentifier called id and the call TryGetConnector(id, conventionalConnector: out var connector). Under the present signatures only one identifier overload has a parameter with that name, and it is the one that hands back an IPhasedArrayConnector. So connector is typed as a phased array connector although the call asks for a conventional one. With the names put right, the same call binds to the overload with out IConventionalConnector, which is what it says. The same call with a context group as first argument already gives IConventionalConnector today, so the two pairs disagree with each other for identical wording.

The explicitly typed variant shows the same thing from another side. TryGetConnector(id, conventionalConnector: out IConventionalConnector connector) does not compile at present, because the name and the type point to different overloads. Afterwards it compiles and selects the conventional lookup. A positional call such as TryGetConnector(id, out IPhasedArrayConnector connector) picks the phased array lookup both before and after, because the types and the parameter order do not move.

I considered swapping the types instead of the names, which would also make each signature agree with itself. It would only exchange the positions of the two declarations, while the mix-up is plainly in the names. Renaming the methods to one per connector kind would remove the ambiguity altogether, but it would break every existing call and every implementer for a problem that two parameter names cause. Adding clearer methods beside the old ones has a cost too, since each new interface member has to be supplied by every class that implements the interface. Correcting the names is the smallest step that removes the trap.

There is one group of callers who notice. Code that already names the out argument in an identifier lookup, and has adapted to the crossed names, changes meaning. If it states the type, it stops compiling, which is easy to find. If it uses out var, it binds to the other overload, and the compiler complains only where the variable is then used as the wrong connector kind. I expect such calls to be rare, since most code passes out arguments by position, but a search for TryGetConnector calls with a named argument still has to be done before this goes in. Implementing classes are not forced to follow, because C# does not require parameter names to match those of the interface. Their names only matter to calls made through the concrete type, and they should probably be aligned as well.

The descriptions of these lookups need the same care. All four summaries say just the connector, without the kind. The identifier overloads describe the out value as the connector of the context group, although no context group is passed to them. The context group overloads report success for the connector's group, which inverts the relation. I state the kind in the summary, in the out parameter and in the return text, and I add which argument name selects the overload when the variable is implicitly typed. I also say that the out value is only meaningful when the method returns true, which is the usual reading of a Try method and promises nothing about what it holds otherwise.

ValidateSetup and ApplySetup suffer from the same fault in their text. Both talk about validation problems and both call the result a list. ValidateSetup returns HashSet<ValidationType>, but ApplySetup returns HashSet<AdjustmentType>, so a reader who trusts the text looks for the wrong enumeration of outcomes. A set also holds each value once and guarantees no order, so somebody who counts entries to learn how many times a problem occurred gets the number of distinct kinds instead.

For these two I leave the signatures alone. Returning a real list, or one common type, would make the old text true, but it would change what callers receive. ApplySetup also says that it applies the current setup, while it takes the setup to apply as an argument, so I word that after the parameter. The promise that an empty result from ValidateSetup means no problems were found stays in place.

I do not state what an empty result from ApplySetup means. Its present description makes no such promise, and whether every problem shows up as an adjustment still has to be checked in the implementation. The cross reference between the two methods is limited to their result types, which the signatures establish.

On the receiving end, the StatusChangedHandler delegate hands its subscribers an IBusinessCore, so they work from this interface and its descriptions. That is a good reason to settle the names here rather than only in an implementing class.

A test should pin the binding, not the wording. With a stub of the interface that returns a distinct connector for each overload, a call with an identifier and conventionalConnector: out var should assign to an IConventionalConnector variable, and phasedArrayConnector: out var to an IPhasedArrayConnector one. The same two calls with a context group guard the pair that is already right. Positional calls with explicit types complete the set, and most of this is checked by the compiler as soon as the test builds.

@@ -121,14 +121,22 @@
         /// </summary>
         /// <param name="setup">Setup to be tested.</param>
         /// <param name="isLoadingData">True if loading from setup, setup is consider to be incoherent</param>
-        /// <returns>An HashSet Type of validation problems found. This list is empty if no problems were found.</returns>
+        /// <returns>
+        /// The distinct kinds of validation problems found, as <see cref="ValidationType" /> values in no
+        /// particular order. A kind is present once, however often the problem occurs in the setup.
+        /// The set is empty if no problems were found.
+        /// </returns>
         HashSet<ValidationType> ValidateSetup(BusinessSetup setup, bool isLoadingData);
 
         /// <summary>
-        /// Apply the current setup to business core and returns validation problems
-        /// </summary>
-        /// <param name="setup">the setup to apply</param>
-        /// <returns>a list of validation problems that are produced when applying the setup</returns>
+        /// Applies the given setup to business core and returns the resulting adjustments.
+        /// These are <see cref="AdjustmentType" /> values, not the <see cref="ValidationType" /> values
+        /// returned by ValidateSetup.
+        /// </summary>
+        /// <param name="setup">The setup to apply.</param>
+        /// <returns>
+        /// The distinct kinds of adjustments that are produced when applying the setup, in no particular order.
+        /// </returns>
         HashSet<AdjustmentType> ApplySetup(BusinessSetup setup);
 
         /// <summary>
@@ -158,36 +166,52 @@
         IHydraScanDeckEmulator HydraScanDeckEmulator { get; set; }
 
         /// <summary>
-        /// Tries to get the connector for a specific context group.
-        /// </summary>
-        /// <param name="contextGroup">The context's group.</param>
-        /// <param name="conventionalConnector">The connector of the context group.</param>
-        /// <returns>True if the connecter was found for the connector's group, false otherwise.</returns>
+        /// Tries to get the conventional connector for a specific context group.
+        /// The type of the out argument selects the overload. With an implicitly typed out variable,
+        /// name the argument conventionalConnector to select this one.
+        /// </summary>
+        /// <param name="contextGroup">The context group to find the connector for.</param>
+        /// <param name="conventionalConnector">
+        /// The conventional connector of the context group. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>True if a conventional connector was found for the context group, false otherwise.</returns>
         bool TryGetConnector(IContextGroup contextGroup, out IConventionalConnector conventionalConnector);
 
         /// <summary>
-        /// Tries to get the connector for a specific context group.
-        /// </summary>
-        /// <param name="contextGroup">The context's group.</param>
-        /// <param name="phasedArrayConnector">The connector of the context group.</param>
-        /// <returns>True if the connecter was found for the connector's group, false otherwise.</returns>
+        /// Tries to get the phased array connector for a specific context group.
+        /// The type of the out argument selects the overload. With an implicitly typed out variable,
+        /// name the argument phasedArrayConnector to select this one.
+        /// </summary>
+        /// <param name="contextGroup">The context group to find the connector for.</param>
+        /// <param name="phasedArrayConnector">
+        /// The phased array connector of the context group. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>True if a phased array connector was found for the context group, false otherwise.</returns>
         bool TryGetConnector(IContextGroup contextGroup, out IPhasedArrayConnector phasedArrayConnector);
 
         /// <summary>
-        /// Tries to get the connector for a specific identifier.
+        /// Tries to get the phased array connector for a specific identifier.
+        /// The type of the out argument selects the overload. With an implicitly typed out variable,
+        /// name the argument phasedArrayConnector to select this one.
         /// </summary>
         /// <param name="identifier">The connector's identifier.</param>
-        /// <param name="conventionalConnector">The connector of the context group.</param>
-        /// <returns>True if the connecter exists for the identifier, false otherwise.</returns>
-        bool TryGetConnector(ConnectorIdentifier identifier, out IPhasedArrayConnector conventionalConnector);
-
-        /// <summary>
-        /// Tries to get the connector for a specific identifier.
+        /// <param name="phasedArrayConnector">
+        /// The phased array connector with this identifier. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>True if a phased array connector was found for the identifier, false otherwise.</returns>
+        bool TryGetConnector(ConnectorIdentifier identifier, out IPhasedArrayConnector phasedArrayConnector);
+
+        /// <summary>
+        /// Tries to get the conventional connector for a specific identifier.
+        /// The type of the out argument selects the overload. With an implicitly typed out variable,
+        /// name the argument conventionalConnector to select this one.
         /// </summary>
         /// <param name="identifier">The connector's identifier.</param>
-        /// <param name="phasedArrayConnector">The connector of the context group.</param>
-        /// <returns>True if the connecter found for the identifier, false otherwise.</returns>
-        bool TryGetConnector(ConnectorIdentifier identifier, out IConventionalConnector phasedArrayConnector);
+        /// <param name="conventionalConnector">
+        /// The conventional connector with this identifier. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>True if a conventional connector was found for the identifier, false otherwise.</returns>
+        bool TryGetConnector(ConnectorIdentifier identifier, out IConventionalConnector conventionalConnector);
 
         /// <summary>
         /// Create an TofdCalibrations object from the targetGroup's probe and wedge parameters
